TestInput has one flag per number key, but nothing reads them. The test leaves and the hand-driven Test loop ask the keyboard directly, so the input given to a leaf has no effect on its result, and the tree can only be tried by someone at the keys.

Make the input the source of presses. Setting one of its flags should count as one press of that number key, and a script holding the tree component should be able to press a number key too. Real key presses, and leaves named after other keys, must behave as they do now.

The leaf's Evaluate receives a TestInput and never looks at it. It parses debugName into a KeyCode and passes that straight to Input.GetKeyDown. The ten booleans on TestInput, key1 to key0, look like the state a leaf should decide on, yet setting them changes nothing. The generic input parameter, which is a large part of what these types exist to carry, is therefore not exercised by the very class meant to try them out.

The practical cost is that the tree needs a person at the keyboard. A script cannot make a leaf fire, because Input.GetKeyDown only reports real presses. Timing is awkward as well: the comment in Evaluate says the result is true only in the frame the key goes down, so a press that lands in a frame when nobody evaluates the leaf is lost.

Take a leaf built with the name "Alpha3" and suppose a script sets key3 to true while no physical key is touched. Under the present lines Evaluate computes Input.GetKeyDown(KeyCode.Alpha3), gets false and returns false, and key3 stays true forever without effect. With the new lines the first evaluation in the next unsampled frame finds the flag, returns true and sets key3 back to false. One frame later the same leaf returns false again, just as it would after a real key press.

The smallest idea is to have Evaluate return the flag or the keyboard result directly. That leaves open who clears the flag. If nobody does, one set flag is a key that goes down anew every frame. If the leaf clears it on reading, the first reader takes the press and a second reader in the same frame misses it. The header mentions two leaves both keyed to 3, so that second case is not theoretical: today both would see the same GetKeyDown answer within a frame, and I want to keep that.

So I treat the flags as pending presses and keep a separate per-frame answer. The first time anyone asks about a number key in a frame, TestInput combines each flag with Input.GetKeyDown for its key, stores the ten results and clears the flags. Every later question in that frame reads the stored results. Two leaves on the same key agree, and the press ends when the next frame is sampled.

I trigger the sampling from the question itself by comparing Time.frameCount with the frame last sampled. The obvious alternative is an Update method on the tree component that fills the input. The base class probably runs its own loop, and I would have to check whether it already defines Update before adding one here; hiding it by accident would stop the tree. Sampling on demand needs no hook and no assumption about whether the tree evaluates before or after some Update call.

For real keys the result does not change. Input.GetKeyDown gives the same answer throughout a frame, so asking once and storing it equals asking at each evaluation. With the 1 key going down in some frame and no flag set, a leaf named "Alpha1" returns true in that frame and false in the next, under both versions. A physical press in a frame where nothing is evaluated is still missed, because I do not try to remember keyboard events.

A pending flag differs there, on purpose. It waits until a frame in which somebody asks, so a script does not have to hit one exact frame. Two presses of the same key before that moment collapse into one, since a boolean cannot count. A press made after the frame has already been sampled is kept for the next sampled frame. I think that is the right trade for a hand-testing class, and the comment on TestInput should say it.

TestEvaluater takes any KeyCode name, not only digits. A leaf named "Space" works today and has no flag to consult. For keys outside Alpha0 to Alpha9 the new query therefore goes straight to Input.GetKeyDown. The index is the distance from KeyCode.Alpha0: Alpha3 gives 3 and lands in the stored results, while Space gives -16 and takes the direct path. The keypad digits have their own codes well above Alpha9, so they also stay plain keyboard checks. The Enum.Parse call stays inside Evaluate, so a bad name still throws on each evaluation as the summary above it says.

Scripts also need a way in. The tree's input field is probably not public, so reaching the flags from outside may be impossible. I add a public PressKey on the component that forwards to a Press method on TestInput, which sets the matching flag. A key without a flag throws an ArgumentException there, because silently ignoring the request would leave the caller waiting for a leaf that never fires. The header says the input is set before base.Awake is called, so PressKey is usable once Awake has run; before that there is no input to press on, and its comment says so.

The Test coroutine polls the same keys with three direct Input.GetKeyDown checks. If I left those alone, a scripted press would reach the leaves but not Test, and there would be two ideas of what pressed means in one class. All three checks go through the input instead. When Test and the tree ask in the same frame they share one sample, so neither takes the press from the other. If Test is polling while the tree is busy with a running leaf, however, Test's question uses up the flag and the tree misses it, much as it misses a real key.

One requirement becomes stricter: Evaluate now needs a real TestInput, whereas until now the argument could have been null without anyone noticing. The tree presumably passes the object it holds to its leaves, so this should not matter in practice, but it is worth confirming in the node code. The class name, the flag names and the Evaluate signature all stay. A graphics test opens a scene called TestBehaviorTree by name, and with no flag set and no key pressed it gets the same false results from every leaf as today.

Two comments would become false otherwise. The header says each evaluater reads its key again on every evaluation, which should now say that it asks the input. The note inside Evaluate explains the one-frame result through GetKeyDown, and should explain it through the input's frame sample. The summary on Test also deserves a mention of where its presses come from.

A play-mode test should pin down a few things. After Press(KeyCode.Alpha3), two evaluaters named "Alpha3" both return true in one frame, key3 reads false afterwards, and both return false in the next frame. An evaluater named "Alpha1" stays false throughout. A press made after a frame's first query shows up only in the following frame. Press(KeyCode.Space) throws, while evaluating "Space" does not.

@@ -3,9 +3,10 @@
  * evaluater and ticker types can be tried by hand in Unity. Awake wires a root selector over
  * selector node1, which holds selector node1A (keys 1 and 2) and sequence node1B (two leaves both
  * keyed to 3), and sets the input before base.Awake is called. Each leaf pairs a TestEvaluater,
- * which reads its key again on every evaluation, with a TestTicker that logs steps separated by
- * waits. TestEnumerator supplies plain coroutines that Test drives by hand with MoveNext, the same
- * forwarding the nodes use.
+ * which asks the TestInput for its key on every evaluation, with a TestTicker that logs steps
+ * separated by waits. TestInput takes presses from the keyboard and from its own flags, so the tree
+ * can also be driven from a script. TestEnumerator supplies plain coroutines that Test drives by
+ * hand with MoveNext, the same forwarding the nodes use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,26 +64,35 @@
 
 
     /// <summary>
-    /// Polls keys once per frame. A press runs the matching TestEnumerator coroutine to its end and
-    /// logs before each forwarded step, and no key is checked while it runs.
+    /// Presses a number key from a script, as if it had gone down on the keyboard. Call it only
+    /// after Awake, which creates the input.
+    /// </summary>
+    public void PressKey(KeyCode key){
+        input.Press(key);
+    }
+
+    /// <summary>
+    /// Polls keys once per frame through the input, so scripted presses count too. A press runs the
+    /// matching TestEnumerator coroutine to its end and logs before each forwarded step, and no key
+    /// is checked here while it runs.
     /// </summary>
     IEnumerator Test(){
         while(true){
-            if(Input.GetKeyDown(KeyCode.Alpha1)){
+            if(input.IsDown(KeyCode.Alpha1)){
                 IEnumerator enumerator=te.Test1(1);
                 while(enumerator.MoveNext()){
                     Logger.D("Test 1");
                     yield return enumerator.Current;
                 }
             }
-            if(Input.GetKeyDown(KeyCode.Alpha2)){
+            if(input.IsDown(KeyCode.Alpha2)){
                 IEnumerator enumerator=te.Test2(1);
                 while(enumerator.MoveNext()){
                     Logger.D("Test 2");
                     yield return enumerator.Current;
                 }
             }
-            if(Input.GetKeyDown(KeyCode.Alpha3)){
+            if(input.IsDown(KeyCode.Alpha3)){
                 IEnumerator enumerator=te.Test3(this);
                 while(enumerator.MoveNext()){
                     Logger.D("Test 3");
@@ -123,9 +133,9 @@
             this.debugName = debugName;
         }
         public override bool Evaluate(TestInput input){
-            // GetKeyDown is true only in the frame the key goes down, so the leaf evaluates true
-            // for that one frame.
-            result = Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode),debugName));
+            // The input reports a press for a single frame, so the leaf evaluates true for that
+            // one frame.
+            result = input.IsDown((KeyCode)System.Enum.Parse(typeof(KeyCode),debugName));
 
             if(result){
                 Logger.D("Evaluate:"+debugName+":"+result);
@@ -199,6 +209,11 @@
     }
 }
 
+/// <summary>
+/// The key presses the tree is evaluated against. Each flag is a pending press of its number key:
+/// set it to true and the key counts as down in the next frame that is sampled, after which the
+/// flag is false again. Setting a flag twice before that still makes one press.
+/// </summary>
 [System.Serializable]
 public class TestInput{
     public bool key1;
@@ -211,4 +226,63 @@
     public bool key8;
     public bool key9;
     public bool key0;
+
+    // What each number key, indexed by its digit, answers during sampledFrame.
+    bool[] down = new bool[10];
+    int sampledFrame = -1;
+
+    /// <summary>
+    /// True in the frame the key goes down or its pending flag is taken. All callers in one frame
+    /// get the same answer. Keys without a flag are read from the keyboard alone.
+    /// </summary>
+    public bool IsDown(KeyCode key){
+        int digit = key - KeyCode.Alpha0;
+        if(digit < 0 || digit >= down.Length){
+            return Input.GetKeyDown(key);
+        }
+        if(sampledFrame != Time.frameCount){
+            Sample();
+        }
+        return down[digit];
+    }
+
+    /// <summary>
+    /// Sets the flag of a number key. Any other key has no flag and throws ArgumentException.
+    /// </summary>
+    public void Press(KeyCode key){
+        switch(key){
+            case KeyCode.Alpha1: key1 = true; break;
+            case KeyCode.Alpha2: key2 = true; break;
+            case KeyCode.Alpha3: key3 = true; break;
+            case KeyCode.Alpha4: key4 = true; break;
+            case KeyCode.Alpha5: key5 = true; break;
+            case KeyCode.Alpha6: key6 = true; break;
+            case KeyCode.Alpha7: key7 = true; break;
+            case KeyCode.Alpha8: key8 = true; break;
+            case KeyCode.Alpha9: key9 = true; break;
+            case KeyCode.Alpha0: key0 = true; break;
+            default: throw new System.ArgumentException("Not a number key: " + key);
+        }
+    }
+
+    void Sample(){
+        sampledFrame = Time.frameCount;
+        down[1] = TakePress(ref key1, KeyCode.Alpha1);
+        down[2] = TakePress(ref key2, KeyCode.Alpha2);
+        down[3] = TakePress(ref key3, KeyCode.Alpha3);
+        down[4] = TakePress(ref key4, KeyCode.Alpha4);
+        down[5] = TakePress(ref key5, KeyCode.Alpha5);
+        down[6] = TakePress(ref key6, KeyCode.Alpha6);
+        down[7] = TakePress(ref key7, KeyCode.Alpha7);
+        down[8] = TakePress(ref key8, KeyCode.Alpha8);
+        down[9] = TakePress(ref key9, KeyCode.Alpha9);
+        down[0] = TakePress(ref key0, KeyCode.Alpha0);
+    }
+
+    // Clears the flag, so that one set flag is one press.
+    static bool TakePress(ref bool flag, KeyCode key){
+        bool pressed = flag || Input.GetKeyDown(key);
+        flag = false;
+        return pressed;
+    }
 }
